Simplify how the descriptor for the get OLT NVS enabled/disabled message links to its set counterpart. The number and display name of the set message are spelled out separately for each conversion direction, so the two can drift apart if one is changed and the other missed. The conversions also pass through small forwarding methods that do nothing of their own, which makes a reader look in two places to learn that the message classes do the work. State the set message's identity once and drop the indirection. Converter names, numbers and results must stay exactly as they are.

This descriptor registers message 301 and ties it to the set message 302. It does so through two converters: one turns a get request into a set response, the other turns a get response into a set request. Both point at the same set message, yet each writes its identity out in full. The literal 302 appears in both constructor calls, and so does the text "Set OLT NVS Enabled/Disabled", followed by "Response" in one and "Request" in the other.

That repetition is the first weakness. Nothing ties the two literals together, so a correction to the number or the wording in one direction compiles happily while the other keeps the old value. The result would be a descriptor whose request side and response side disagree about which message they lead to. I want one number and one name, both private to this class, with each converter adding only the word that tells it apart.

The second weakness is the pair of private static methods, ToSetResponse and ToSetRequest. Each takes a source message and returns the result of the method of the same name on that message. Their own comment says they exist only to match the delegate shape the converters require. A reader who meets ToSetResponse in the constructor call has to go down to the adapter, find a single forwarding line, and then go on to the message class. A lambda satisfies the same delegate shape and puts the real call where the converter is built.

I considered a generic helper that builds either converter from a suffix and a conversion function. It would have to name the delegate type that the MessageConverter constructor takes, and these lines do not state that type, only that a static method with one argument and a result fits it. For two calls the helper would also hide the type arguments, which are the most informative part of each line. Two constants and two lambdas remove the repetition without a new layer.

The constants need a little care with types. I declare the number as a const int, because a constant int converts implicitly wherever the literal 302 does, even if the constructor parameter turns out to be a narrower or unsigned integer type. A static readonly field would not have that property. The name is a const string, so joining it to " Response" or " Request" is folded at compile time and yields an ordinary constant string. The leading space in the suffix matters, since the shared part ends in "Disabled" with no space after it.

Taking concrete values, the request-side converter today gets the name "Set OLT NVS Enabled/Disabled Response" and the number 302, and for a given GetOltNvsEnabledDisabledRequest it returns whatever source.ToSetResponse() returns. With the constants it gets "Set OLT NVS Enabled/Disabled" plus " Response", which is the same text, and SetMessageId, which is 302, and the lambda makes the same call on the same source. The response side works out the same way: "Set OLT NVS Enabled/Disabled Request", 302, and source.ToSetRequest() on the GetOltNvsEnabledDisabledResponse.

Failure behaviour does not move either. A null source dereferences inside the adapter today and would dereference inside the lambda afterwards, giving the same NullReferenceException. An exception thrown by the message class passes through both forms untouched; only the frame name in a stack trace differs. The type arguments on MessageConverter stay explicit, so the compiler has the lambda's parameter and result types without guessing. If that constructor has several overloads taking delegates, the lambda probably still binds to the same one, but a build is what confirms it.

Removing the adapters also removes the remark that the conversion lives on the message classes. That is worth keeping, because someone wanting to alter what gets carried over should go there and not here. The header comment already explains the conversions and the reuse of the AfterNextBoot descriptor, so it is the natural home for a sentence saying so. The adapters are private, so no other class can be calling them directly, and they are also indented out of step with the member that follows them, an oddity that disappears along with them.

A test should pin what the framework receives, not how it is assembled. For each direction I would check that there is exactly one converter, that its name matches the full text above including the single space before the last word, and that its target number is 302. I would then run each converter on a sample message and compare the outcome with calling ToSetResponse or ToSetRequest on that message directly. How the name and number are read back depends on what IMessageConverter exposes, which still has to be checked.

@@ -4,6 +4,9 @@
  * carries only AfterNextBoot; the Current flag has no place in the set request and is dropped. The
  * response inherits AfterNextBoot from the set request's base class, which is why the field lists
  * reuse the set request's AfterNextBoot descriptor.
+ *
+ * The conversions themselves live on the message classes. The converters built here only call them
+ * and name the set message they lead to.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,16 @@
 {
     internal class GetOltNvsEnabledDisabledDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Number of the set message that both converters lead to.
+        /// </summary>
+        private const int SetMessageId = 302;
+
+        /// <summary>
+        /// Display name of the set message, without the trailing "Request" or "Response".
+        /// </summary>
+        private const string SetMessageName = "Set OLT NVS Enabled/Disabled";
+
         public GetOltNvsEnabledDisabledDescriptor()
             : base(typeof(GetOltNvsEnabledDisabledRequest), typeof(GetOltNvsEnabledDisabledResponse), 301, "GetOltNvsEnabledDisabled", "Get OLT NVS Enabled/Disabled", "Sets whether or not NVS is enabled for the OLT", Categories.OltManagement)
         {
@@ -26,7 +39,10 @@
 			{
 				return new IMessageConverter[] 
 				{
-					new MessageConverter<GetOltNvsEnabledDisabledRequest, SetOltNvsEnabledDisabledResponse>("Set OLT NVS Enabled/Disabled Response", 302, ToSetResponse)
+					new MessageConverter<GetOltNvsEnabledDisabledRequest, SetOltNvsEnabledDisabledResponse>(
+						SetMessageName + " Response",
+						SetMessageId,
+						source => source.ToSetResponse())
 				};				
 			}
 		}
@@ -37,25 +53,13 @@
             {
 				return new IMessageConverter[] 
 				{
-					new MessageConverter<GetOltNvsEnabledDisabledResponse, SetOltNvsEnabledDisabledRequest>("Set OLT NVS Enabled/Disabled Request", 302, ToSetRequest)
+					new MessageConverter<GetOltNvsEnabledDisabledResponse, SetOltNvsEnabledDisabledRequest>(
+						SetMessageName + " Request",
+						SetMessageId,
+						source => source.ToSetRequest())
 				};				
             }
 		}
-
-
-	/// <summary>
-	/// These adapters only match the delegate shape the converters require; the conversion itself
-	/// lives on the message classes.
-	/// </summary>
-	private static SetOltNvsEnabledDisabledResponse ToSetResponse(GetOltNvsEnabledDisabledRequest source)
-	{
-		return source.ToSetResponse();
-	}
-
-	private static SetOltNvsEnabledDisabledRequest ToSetRequest(GetOltNvsEnabledDisabledResponse source)
-	{
-		return source.ToSetRequest();
-	}
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
